When the course overview cannot show something, it does not tell the user why. If no course matches the GUID, the header shows only the two participant limits. A leader without a name appears as a bare number. If the database fails during loading, the exception goes to the calling form, and a reused window can show parts of two courses.

The header should say that the course was not found and give its GUID. A leader entry should say that the name is missing. A failed load should be reported to the user with its reason, leave no course data in the window, and no longer throw to the caller.

The method fills the window in stages. It looks up the course, writes the header, clears the leader list, adds one entry per leader and then, as the comment after the leader loop describes, runs a query for the dates. Three things can go wrong on that path, and none of them is explained to the user. A missing course produces an empty first part of the header, a missing name produces a plain TNID, and an exception simply leaves the method.

The exception case has the worst effect. The header and the leader list are already overwritten by the time the dates are read, so a failure at that point leaves the new course's header and leaders next to whatever the grid held before. The comment at the top of the class says that loadForm may be called again, so this mixture is a real possibility on a second call. On a first call the window is merely half filled, but the calling form still has to deal with an exception it probably does not expect.

I want the failure handled inside loadForm, because it alone knows which controls have to be emptied. The callers pass a GUID, a leader list and two limits from several booking screens, and repeating the same handling in each of them would be easy to get wrong. The signature stays as it is. What a caller does notice is that a loading error no longer reaches it: the method reports the error and returns normally, and the caller probably goes on to open a window whose header says that loading failed.

The alternative would be to read everything into locals first and touch the controls only at the end. That avoids the mixture, but it leaves the previous course standing in the window after a failed request for another one, which is misleading in its own way, and the user still needs an explanation. So I move the existing steps into a private method, fuelleForm, and let loadForm call it inside a try block. The filling steps keep their order, and the handler covers the course lookup, the name lookups and the dates alike.

In the handler I clear the leader list, set the grid's data source to null and write a short two-line header with the GUID. The header label is probably too small for a long database message, so the exception's own text goes into a message box together with the header text. I catch Exception broadly, since the name lookup goes through dbLookUp and I do not know which types it can raise. The cost is that a programming error in there is also shown as a loading failure, but its message is still displayed, so it is not swallowed silently.

For a course that is not found, take a GUID starting with 3f2a and the limits 12 and 16. Today the label reads only "Plätze im Kurs: 12   Plätze der Kursart: 16". Afterwards a first line says "Kein Kurs mit der Kennung 3f2a… gefunden.", with the GUID in full, and the limits follow on the second line. This is not a loading failure, so no message box appears and the remaining steps still run. For a course that exists, the header text is composed exactly as before: number, space, name, line break, limits.

For a leader with TNID 4711 and no name, the list shows "4711" today and "Kein Name gefunden (TNID 4711)" afterwards. I choose that wording over something like "unknown person" because the fallback is also taken when the person exists but DisplayName is null. The number stays in the text, so the record can still be looked up. A null leader list still counts as empty.

A test should pin down the header for a found and an unknown GUID, and the leader entry with and without a name. The most important case is a second loadForm call that fails after a successful first one: no exception comes out, the leader list is empty, the grid has no data source, and the header names the requested GUID. The message box blocks an unattended run, so that case is probably best checked by hand. A later successful call should fill the window normally again, which is worth confirming for the grid's columns.

@@ -2,7 +2,8 @@
  * Shows one course once loadForm fills it: a header with number, name and both participant limits,
  * the course leaders by display name, and one grid row per course date. The constructor only docks
  * the controls. loadForm may be called again, since it clears the leader list and replaces the
- * grid data.
+ * grid data. A course that is not found is named by its GUID in the header. When loading fails,
+ * loadForm empties the form and reports the reason in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,49 @@
             Controls.Add(lblKurs);
         }
 
+        /// <summary>Fills the form with one course. A failure while loading is reported to the user
+        /// and not thrown; the form then shows no course data.</summary>
         /// <param name="kursGuid">The course (GuidKursID).</param>
         /// <param name="leiter">Its course leaders.</param>
         /// <param name="teilnehmerKurs">The course's own participant limit.</param>
         /// <param name="teilnehmerKursart">The limit of its course type.</param>
         public void loadForm(Guid kursGuid, List<DataRepresentationParticipantslist> leiter, int teilnehmerKurs, int teilnehmerKursart)
         {
-            // Null when no entry has this GUID; the header then shows only the limits line.
+            try
+            {
+                fuelleForm(kursGuid, leiter, teilnehmerKurs, teilnehmerKursart);
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through could leave the new header beside the dates of the
+                // course shown before, so everything is emptied.
+                lstLeiter.Items.Clear();
+                gridTermine.DataSource = null;
+                lblKurs.Text = "Die Kursübersicht konnte nicht geladen werden." + Environment.NewLine
+                    + string.Format("Kennung des Kurses: {0}", kursGuid);
+                // The reason can be long, so it goes into the message box and not into the header.
+                XtraMessageBox.Show(lblKurs.Text + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Reads the course and fills the controls; loadForm reports whatever fails in here.
+        void fuelleForm(Guid kursGuid, List<DataRepresentationParticipantslist> leiter, int teilnehmerKurs, int teilnehmerKursart)
+        {
+            // Null when no entry has this GUID; the header then says so above the limits line.
             tblKursTimelineMainEntry kurs = new XPQuery<tblKursTimelineMainEntry>(XpoDefault.Session).FirstOrDefault(k => k.GuidKursID == kursGuid);
-            lblKurs.Text = (kurs == null ? string.Empty : kurs.Kursnummer + " " + kurs.DisplayedKursName + Environment.NewLine)
+            lblKurs.Text = (kurs == null
+                    ? string.Format("Kein Kurs mit der Kennung {0} gefunden.", kursGuid)
+                    : kurs.Kursnummer + " " + kurs.DisplayedKursName)
+                + Environment.NewLine
                 + string.Format("Plätze im Kurs: {0}   Plätze der Kursart: {1}", teilnehmerKurs, teilnehmerKursart);
             lstLeiter.Items.Clear();
             // A null leader list counts as empty, and a leader whose person is not found is listed
-            // by TNID.
+            // by TNID with a remark that the name is missing. The same goes for a person whose
+            // display name is null.
             foreach (DataRepresentationParticipantslist person in leiter ?? new List<DataRepresentationParticipantslist>())
-                lstLeiter.Items.Add(dbLookUp.getTeilnehmerByID(person.TNID)?.DisplayName ?? person.TNID.ToString());
+                lstLeiter.Items.Add(dbLookUp.getTeilnehmerByID(person.TNID)?.DisplayName
+                    ?? string.Format("Kein Name gefunden (TNID {0})", person.TNID));
             // Dates without a course reference are left out. The filter runs in the query, while
             // the sort by start time and the projection run in memory after ToList. The anonymous
             // properties (Beginn, Ende, Gebucht, Voll, Gestrichen) are what the grid binds to.
